The reward hint, the buy-count popup, the battle, result and reward views and each result player slot all declare their own panelObj, and two of them repeat closeObj as well. Nothing in the types says that these parts are the same kind of thing, so every new popup copies the fields again and may drift in name. State that shared shape once. Existing code must still reach panelObj and closeObj on each part as it does today, and references already assigned in prefabs must survive with the inspector showing fields in the same order.

These classes are plain holders for references assigned in the Unity inspector. Six of them open with the same declaration, a public GameObject named panelObj: RewardHints, KuaFuBuyCount, KuaFuBattleView, KuaFuResultView, KuaFuResultPlayerData and KuaFuReceiveRewardView. KuaFuBuyCount and KuaFuReceiveRewardView follow it with an identical closeObj. The repetition is small per class, but it is the one structural idea these parts share, and today it exists only as a habit of naming.

The cost shows when someone adds another popup or view. They have to copy the field, spell it the same way and remember that the object to switch is called panelObj. There is also no common type through which a helper could accept any of these parts, although they are used alike: the window and its manager switch rewardView.panelObj on and off through Activity, and the window hooks a click listener to rewardView.closeObj.

I want two small serializable base classes. KuaFuPanel carries panelObj, and KuaFuClosablePanel derives from it and adds closeObj. The four parts that have only a panel object derive from the first, and the two that also have a close object derive from the second. Each derived class then declares only what is particular to it, such as the count label in RewardHints or the table in the reward view.

The constraint that shapes this is stored data. Unity saves these references under their field names, and it walks the fields of a serializable base class before those of the derived class. Both names therefore have to stay exactly as they are, and both base classes need the System.Serializable attribute. Without the attribute on the base, Unity would skip the inherited fields and the assigned objects would come back as null, which is the worst way for this to go wrong because it still compiles.

Order matters too, though less. In all six classes panelObj is already the first field, and in the two closable ones closeObj is already the second. Base fields first therefore gives the same sequence as now. That keeps the inspector familiar, and it also means that data laid out in field order still lines up.

Take KuaFuBuyCount as an example. Under the present lines its fields run panelObj, closeObj, desc, price and so on, so a prefab that assigns an object BuyPanel and an object BuyClose stores them as the first two entries. With the new base classes the walk visits KuaFuPanel, then KuaFuClosablePanel, then KuaFuBuyCount, and again yields panelObj, closeObj, desc, price. Reading buyCount.panelObj gives BuyPanel and reading buyCount.closeObj gives BuyClose, before and after.

KuaFuResultPlayerData is the simpler case. Today it holds panelObj, name, selfSprite and otherSprite. Afterwards panelObj arrives from KuaFuPanel and the other three stay where they are, so a slot whose panelObj is an object Left3 still answers Left3 to any code that asks. The slot keeps its own type, so a variable declared as KuaFuWindowData.KuaFuResultPlayerData, as the window has, needs no change.

I considered nesting instead, giving each part a panel member that holds the two objects. It reads well, but it changes the path from rewardView.panelObj to something longer, which breaks callers and moves the stored references to a different place in every prefab. An interface is no better, because Unity does not serialize properties and each class would still have to declare its own field. Inheritance is the only form here that removes the repeated declarations and leaves both access and storage alone.

I also considered a single base with both fields. That would give the battle view, the result view, the hint and the player slots an empty closeObj in the inspector, and an unassigned slot invites the question of whether someone forgot it. The result view has its own leavelBtn for leaving, and I leave that name as it stands, since renaming it would touch both the window code and the stored data for no gain. Two levels describe what is there and nothing more.

KuaFuMainView stays out of this. Its own object goes by paenlObj, so deriving it from KuaFuPanel would either add a second, unassigned panel field or drop the stored one. The header comment is the natural place to say so, because the next reader is likely to wonder why one view is the exception. The header also gains a sentence on where panelObj and closeObj come from, and the comments on the base classes record that the names and their leading position are tied to the prefabs.

At run time nothing should differ. Field access through a derived reference resolves to the inherited public field, listeners attach to the same objects, and no constructor or initial value is involved. Reflection that looks up public instance fields by name still finds inherited ones; only a lookup limited to declared members would notice, and I think that is unlikely for a holder like this, though a quick search is worthwhile.

The check worth making is on serialization rather than logic. An editor test can walk a SerializedObject for the window and confirm that panelObj is found under the reward hint, the buy-count popup, the three views and the player slots, that closeObj is found under the two closable parts, and that each comes ahead of the part's own fields. Opening the existing prefab and confirming that those references are still assigned covers the stored side, and compiling the window and its manager unchanged covers the callers.

@@ -5,6 +5,9 @@
  * side through six fixed fields (left1..3, right1..3) rather than a list, so another slot needs
  * new fields in both. The reward view keeps its rows as a List<RewardInfo>, whose fields match the
  * first six of KuaFuRewardMod.
+ * Parts that are shown and hidden as a whole take panelObj from KuaFuPanel, and those with a close
+ * object of their own take closeObj from KuaFuClosablePanel. KuaFuMainView is the exception: its
+ * object is stored as paenlObj, so it does not derive from KuaFuPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
     public KuaFuBattleView battleView;
     public KuaFuResultView resultView;
     public KuaFuReceiveRewardView rewardView;
+
+    /// <summary>
+    /// Base of the parts of the window that are shown and hidden as a whole; panelObj is the
+    /// object to switch.
+    /// Prefabs store the reference under this field name, and base fields are serialized ahead of
+    /// the derived class's own, so keep the name and the System.Serializable attribute.
+    /// </summary>
+    [System.Serializable]
+    public class KuaFuPanel
+    {
+        public GameObject panelObj;
+    }
+    /// <summary>
+    /// A panel that also has its own close object. closeObj is stored by name right after
+    /// panelObj.
+    /// </summary>
+    [System.Serializable]
+    public class KuaFuClosablePanel : KuaFuPanel
+    {
+        public GameObject closeObj;
+    }
     
     [System.Serializable]
     public class KuaFuMainView
@@ -61,9 +85,8 @@
         public GameObject boxMoBan;
     }
     [System.Serializable]
-    public class RewardHints
-    {
-        public GameObject panelObj;
+    public class RewardHints : KuaFuPanel
+    {
         public UILabel count;
     }
     [System.Serializable]
@@ -83,10 +106,8 @@
         public UILabel title;
     }
     [System.Serializable]
-    public class KuaFuBuyCount
-    {
-        public GameObject panelObj;
-        public GameObject closeObj;
+    public class KuaFuBuyCount : KuaFuClosablePanel
+    {
         public UILabel desc;
         public UILabel price;
         public GameObject buyObj;
@@ -94,10 +115,8 @@
     }
 
     [System.Serializable]
-    public class KuaFuBattleView
-    {
-        public GameObject panelObj;
-
+    public class KuaFuBattleView : KuaFuPanel
+    {
         /// <summary>
         /// Each side pairs a table with a head-count sprite: left_table with my_head_count,
         /// right_table with their_head_count.
@@ -144,9 +163,8 @@
     }
 
     [System.Serializable]
-    public class KuaFuResultView
-    {
-        public GameObject panelObj;
+    public class KuaFuResultView : KuaFuPanel
+    {
         public GameObject leavelBtn;
         /// <summary>
         /// Result screen: a leave button, the score info, the six player slots and the win/lose
@@ -191,19 +209,16 @@
         public KuaFuResultPlayerData right3;
     }
     [System.Serializable]
-    public class KuaFuResultPlayerData
-    {
-        public GameObject panelObj;
+    public class KuaFuResultPlayerData : KuaFuPanel
+    {
         public UILabel name;
         public UISprite selfSprite;
         public UISprite otherSprite;
     }
 
     [System.Serializable]
-    public class KuaFuReceiveRewardView
-    {
-        public GameObject panelObj;
-        public GameObject closeObj;
+    public class KuaFuReceiveRewardView : KuaFuClosablePanel
+    {
         public UITable table;
         /// <summary>
         /// Rows are listed rather than fixed like the battle slots, so their number is the list's
